Reading the text of a multi-line text entity only works when exploding it yields nothing but DBText and MText. If the explosion also contains an underline, a frame, a fill, or a nested composite piece such as a block reference holding the actual strings, the whole call returns false. The entity's words are then lost to every caller that scans drawings for text. Extraction should still gather every string the entity contains, in the order the pieces come back. Purely graphical decoration should be ignored, and composite pieces should be opened up to a sensible depth. Genuinely unknown content should still fail as it does today.

For an entity whose COM class name is IComMutiText, TryGetTextInternal reads visibility and the bounding box late-bound, then hands the managed entity to TryGetMutiText for the string. That method explodes the entity into a DBObjectCollection and walks the pieces. DBText contributes TextString, MText contributes GetText(), and anything else hits `return false;//发现不支持的对象类型`. At that point the text out parameter is still the empty string, even if earlier pieces produced text. The finally block disposes every piece, so nothing leaks on that early return.

The strictness is the weakness. Exploding a composite text object does not have to give a flat list of text. Decorative geometry such as an underline Line or a Polyline frame is just as likely to come back. So is a nested piece that holds the strings one level down. Any of these makes the method give up. TryGetTextInternal then returns false with min and max already filled and text empty, so callers that look for text in drawings drop the entity entirely.

Two examples. First, the explosion yields DBText "AB", DBText "CD" and a Line. Today the loop appends "AB" and "CD", reaches the Line, and returns false, so the caller gets false and an empty string. Second, the pieces are MText "AB" and a BlockReference whose own explosion is a DBText "CD". Today this also returns false at the block reference. After the change the first case gives "ABCD" and true. The second also gives "ABCD" and true, because the nested text is appended where the block reference stood.

I split the walk out of TryGetMutiText into a recursive AppendExplodedText(entity, stringBuilder, depth). It explodes the entity and appends into a StringBuilder that the caller owns. TryGetMutiText keeps its signature and its null check. It creates the builder, calls the helper at depth 0, and returns false when the helper does. Otherwise it sets text and returns `!string.IsNullOrEmpty(text)` exactly as before. An explosion that yields nothing, only decoration, or only empty strings therefore still returns false. Giving the helper a parameter named stringBuilder lets the existing Append lines for DBText and MText stay untouched. Keeping the using/try/finally structure in the helper means each level disposes its own collection.

The order of the checks in the loop matters. DBText and MText are tested first, as now. Next comes a new IsDecoration test, which skips the piece with continue. After that, any other Entity is exploded one level deeper while depth is below MaxExplodeDepth, and a false from the recursive call is passed straight up. Everything else still falls to the old `return false`. Putting decoration before the nested-entity branch is essential. A Line is an Entity too, so without that order it would be exploded pointlessly, and exploding a Line fails anyway.

IsDecoration covers Curve, Hatch, Solid and DBPoint. Curve already spans Line, Polyline and its 2d and 3d variants, Arc, Circle, Ellipse and Spline, which are the usual underline and frame shapes. Hatch and Solid cover fills and backgrounds, and DBPoint covers stray points, which cannot be exploded at all. All of these types live in Autodesk.AutoCAD.DatabaseServices, which the file already imports. I do not try to be clever about text inside these types; none of them carries a string.

I considered simply relaxing the else branch to skip every unknown piece. That would be much simpler, but it would hide content that really is text, such as text inside a nested block, and it would make the method report success for arbitrary junk. The comment on the old branch makes clear that failing on unsupported content is deliberate, so I keep that rule for anything that is neither text, decoration, nor explodable.

Recursion needs a bound. A reasonable text entity should never nest deeply, and a pathological object could keep producing composite pieces. I add a private constant MaxExplodeDepth of 4 at the top of the class. The top-level call runs at depth 0, and nested calls go up to depth 4. In a call at depth 4, a nested Entity piece is no longer recursed into and is treated as unsupported, so the whole call returns false. That is the conservative outcome, matching today's behaviour for anything unexpected.

The nested explosion has one subtlety. Explode throws an Autodesk.AutoCAD.Runtime.Exception for entities that cannot be exploded. At the top level that exception already propagates to the catch in TryGetTextInternal, which logs it, uploads it and returns false. I keep that unchanged for depth 0. For a nested piece, though, letting the exception escape would turn what used to be a quiet `return false` into a logged and uploaded error. So I wrap the Explode call in a catch filtered with `when (depth > 0)` that returns false. A nested non-explodable piece is then reported exactly like an unsupported piece is today: false, with no log entry. The exception type is written fully qualified because the file has no using for the Runtime namespace. Spelling it out is clearer than adding an import that would clash with System.Exception in the existing catch clauses.

Disposal stays correct. The finally at each level disposes that level's collection. A nested entity is a member of its parent's collection, so it is disposed by the parent's finally after the recursive call has returned. That also holds when the recursive call returns false early, or when the nested catch returns false. Nothing exploded is ever added to a database, so disposing is the only cleanup required.

Four comments need new wording. The header says multi-line text is exploded into plain text entities whose strings are joined; it should now mention nested pieces, the depth limit and skipped graphics. The comment in the IComMutiText branch says the result depends on the pieces the explosion produces; that stays true but should note that composite pieces are opened further and decoration is ignored. The comment above Explode says any piece that is neither DBText nor MText fails the call; it gets replaced with the new rule. The remark about empty explosions returning false moves with the return into TryGetMutiText and now mentions decoration-only results.

Nothing changes for IComLineText or for objects with other class names. The bounding box read in the IComMutiText branch is untouched, and so are both public TryGetText overloads. Callers such as the frame-block scan, the layer text collection and the jigger get true and a string in more cases than before, which is the point. Where they got true before, they get the same string. Pieces that are DBText or MText are appended exactly as now, and the extra branches only ever skip nothing or add text in the place of a piece that previously made the whole call fail.

A test should pin down several cases. Pure DBText and MText explosions must keep giving their concatenation unchanged. An explosion with text plus Line or Hatch pieces must give the text alone and true. An explosion with only a Line must give false and an empty string. A BlockReference holding DBText must contribute that text in place. A nested non-explodable entity must give false without any logging. Nesting deeper than four levels must give false. One more check belongs there too: the disposed count of exploded pieces should match the number created at every level, including the early-return paths.

@@ -3,7 +3,8 @@
  * or IComMutiText. The public overloads reset the outputs and wrap TryGetTextInternal. It takes
  * the ActiveX object behind a database object and branches on that class name. Late binding
  * supplies visibility, bounding box and, for single-line text, the string. Multi-line text is
- * exploded into plain text entities whose strings are joined. Exceptions are logged and reported
+ * exploded and the strings of its text pieces are joined; nested pieces are exploded in turn up
+ * to a fixed depth and purely graphical pieces are skipped. Exceptions are logged and reported
  * and the call returns false; the comException flag tells callers whether a COM error caused it.
  * The nested wrapper classes expose the same members through reflection.
  */
@@ -24,6 +25,11 @@
     internal class TCHHelper
     {
         /// <summary>
+        /// 多行文本分解时允许的最大嵌套层数
+        /// </summary>
+        private const int MaxExplodeDepth = 4;
+
+        /// <summary>
         /// 尝试获取文本（已包含所有实体类型的支持）
         /// </summary>
         public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max)
@@ -126,7 +132,9 @@
                     max = new Point3d(maxPointArray[0], maxPointArray[1], maxPointArray[2]);
 
                     // The string is not read from the COM object here; it comes from exploding the
-                    // entity, so the result depends on the pieces that produces.
+                    // entity, so the result depends on the pieces that produces. Pieces that are
+                    // themselves composite are exploded further, and lines, hatches and similar
+                    // decoration do not count against the text.
                     return TryGetMutiText(dBObject as Entity, out text);
                 }
             }
@@ -158,15 +166,42 @@
                 return false;
             }
 
+            StringBuilder stringBuilder = new StringBuilder();
+            if (!AppendExplodedText(entity, stringBuilder, 0))
+            {
+                return false;
+            }
+            text = stringBuilder.ToString();
+            // An entity that explodes into nothing, into decoration only, or only into empty
+            // strings, also returns false.
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// 分解实体并按顺序追加其中的文本，嵌套实体继续分解
+        /// </summary>
+        /// <returns>发现不支持的对象类型或嵌套过深时返回false</returns>
+        private static bool AppendExplodedText(Entity entity, StringBuilder stringBuilder, int depth)
+        {
             using (DBObjectCollection collection = new DBObjectCollection())
             {
 
                 try
                 {
                     // Explode writes new objects into the collection without adding them to a
-                    // database; any piece that is neither DBText nor MText fails the whole call.
-                    entity.Explode(collection);
-                    StringBuilder stringBuilder = new StringBuilder();
+                    // database. DBText and MText contribute their strings, decoration is skipped,
+                    // other entities are exploded one level deeper, and anything else fails the
+                    // whole call.
+                    try
+                    {
+                        entity.Explode(collection);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception) when (depth > 0)
+                    {
+                        // A nested piece that cannot be exploded is unsupported content, reported
+                        // the same way as any other unsupported piece.
+                        return false;
+                    }
                     foreach (DBObject dbObject in collection)
                     {
                         DBText dbText = dbObject as DBText;
@@ -183,15 +218,26 @@
                             // "ABCD".
                             stringBuilder.Append(mText.GetText());
                         }
+                        else if (IsDecoration(dbObject))
+                        {
+                            // Underlines, frames, fills and the like carry no text.
+                            continue;
+                        }
+                        else if (dbObject is Entity nested && depth < MaxExplodeDepth)
+                        {
+                            // The nested piece's text goes in where the piece stood, so the
+                            // order of the pieces is kept.
+                            if (!AppendExplodedText(nested, stringBuilder, depth + 1))
+                            {
+                                return false;
+                            }
+                        }
                         else
                         {
                             return false;//发现不支持的对象类型
                         }
                     }
-                    text = stringBuilder.ToString();
-                    // An entity that explodes into nothing, or only into empty strings, also
-                    // returns false.
-                    return !string.IsNullOrEmpty(text);
+                    return true;
                 }
                 finally
                 {
@@ -203,6 +249,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断分解得到的对象是否只是图形装饰（线、填充等），不含文本
+        /// </summary>
+        private static bool IsDecoration(DBObject dbObject)
+        {
+            return dbObject is Curve
+                || dbObject is Hatch
+                || dbObject is Solid
+                || dbObject is DBPoint;
         }
 
         /// <summary>
